GPS stamps that carry no date can end up on the wrong day. They are dated from the moment the file is read, so an image opened weeks after the flight gets today's date in GpsTimeStampUTC. Even for a fresh image the day is wrong when the stamp lands between 12 and 13 hours from now, or just after midnight in GPS time. An undated stamp should get the day the image was taken, judged by the camera's capture time, falling back to the current time when that is unusable. Stamps with their own date must not change.

The conversion in GpsDateTimeUTC has two paths. When the GPS parts have a date, the stamp is built from it and nothing is guessed. When they have only a time of day, the method takes DateTime.UtcNow, puts the time on that calendar day, applies the leap shift and the fraction, and then moves the result by a day if it looks too far from now. That second path is where the day goes wrong, and it goes wrong in two independent ways.

The first is the anchor. Using the current time assumes the image is read moments after it was captured. That may hold during a flight, but the constructor works on any RawImage, including one opened from disk much later. The result is then a full DateTime, marked as UTC, whose time of day is right and whose date is the day somebody happened to open the file. Reading the same file on two different days gives two different stamps.

The second is the correction itself. It compares diff.Hours with 12 and -12, and Hours is only the hour component of the TimeSpan. A difference of 12 hours 30 minutes has Hours equal to 12, which is not greater than 12, so nothing moves. A difference slightly beyond a whole day is worse, because its Days component is -1 and its Hours component is 0, which looks like no distance at all.

That last case is reachable. Suppose the leap count is 18, the clock says 23:59:50 UTC on 20 June, and a GPS-time stamp reads 00:00:05. The present lines put it on 20 June at 00:00:05 and subtract 18 seconds, which gives 19 June 23:59:47. The difference from now is minus 24 hours and 3 seconds, Hours is 0, and the stamp stays on 19 June. The right answer is 20 June 23:59:47. Comparing whole TimeSpan values sees a difference below minus 12 hours and adds the missing day.

For the anchor, the image already holds better evidence than the reading clock: DateTimeOriginal, the camera's own capture time. IXImageIIQ even exposes it as CameraTime, so the program already treats it that way. Take a capture time of "2024:03:05 10:15:00" and an undated UTC stamp of 10:15:20, read on 20 June 2024 at 09:00 UTC. Today that yields 20 June 10:15:20, since the difference of about an hour and a quarter triggers no move. Anchored on the capture time it yields 5 March 10:15:20, and it does so whenever the file is read.

The difficulty is that the string has no time zone. I treat it as if it were UTC and look for the day that brings the GPS time closest to it. Because only the day is being chosen, a clock set to local time does no harm while it is less than 12 hours away from UTC. The GPS stamp still supplies the time of day, so an imprecise camera clock never leaks into the seconds or minutes.

Zones ahead of UTC by 13 or 14 hours do break that rule, and during live work the present code handles them correctly because it ignores the camera clock. I don't want to lose that. After choosing the nearest day I therefore check the result against now, and if it lies more than 12 hours ahead I take one day off. A photo can't have been taken in the future, and the 12-hour margin leaves room for a computer whose own clock is somewhat slow.

An example at UTC+13: the camera says 21 June 10:00:00, the stamp says 20 June's 21:00:00 without the date, and the file is read at 21:00:05 UTC on 20 June. The nearest day to the camera clock gives 21 June 21:00:00, 11 hours away from it. That is almost 24 hours past now, so the day comes off and the result is 20 June 21:00:00. If such a file is read more than 12 hours after capture, the check can no longer help and the date is one day late. That remains a limit, though still far closer than the date of reading.

Not every capture time is worth trusting. A null or blank string, the all-zero form, or text in another layout fails TryParseExact, and then now remains the anchor. A capture time more than a day ahead of now can't be explained by any zone, so I discard it as well. A clock stuck years in the past is harder, since it looks just like an old file. There the stamp follows the camera's date, which at least agrees with DateTimeOriginal. That is a real change for live images from a camera with an unset clock, and I accept it as the price of dating archived files.

I considered only repairing the hour comparison. It is smaller, but an image from last month would still claim to be from today, and that is the bigger error. I also considered switching to now for any capture time within the last day, to keep live results untouched. That fails for a file captured at 10:00 one day and read at 08:00 the next: the stamp would land two hours in the future. Anchoring on the capture time and then ruling out the future covers both situations with one rule.

The constructor needs a little reordering. The GPS block runs before DateTimeOriginal is read, and a lambda inside a struct constructor may not touch the struct's own fields. So I read the capture time into a local ahead of the GPS block, pass that local to the conversion, and assign the field from it at its usual place. The tag is still read once with the same fallback, and the field keeps its value. The only side effect is that a failure on that tag is logged before any GPS failure.

The distance test moves into a small helper that takes the stamp and the reference explicitly. One step of a day is always enough there: the stamp starts on the reference's own date, so it is at most a day plus the leap shift away. The later check needs only one step too, because an accepted capture time is at most a day ahead of now and the stamp sits within 12 hours of it. Bad parts such as an hour of 30 still throw in the DateTime constructor and still end in the default value.

Callers get the same type from the same field. ImageNamesChecker takes GpsTimeStampUTC as its event time, so for undated stamps on older files it will now work with the flight's day. I expect that to help any matching against recorded events, though I should check whether anything there compensates for today's date. The layout that the SDK returns for tag 36867 also needs checking; I assume the usual colon-separated date, and any other layout simply falls back to now.

A test should pin down the March example with a fixed old capture time, since its result no longer depends on when the test runs. The nearest-day step deserves cases at 12 hours 30 minutes either side, at exactly 12 hours where nothing moves, and at minus 24 hours and 3 seconds. Further cases should cover an unparsable capture time, one several days ahead of now, and a stamp with its own date, which must come out unaffected by whatever the camera clock says.

@@ -4,7 +4,7 @@
  * which logs any exception and substitutes a fallback, so one unreadable tag never stops
  * construction. A second constructor copies a snapshot while replacing size, orientation and
  * serial number. Helpers parse the capture number, map the orientation code and turn GPS parts
- * into a UTC DateTime.
+ * into a UTC DateTime, taking the day from the camera's capture time when the GPS stamp has none.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,10 @@
         public double Yaw;
         public YawReference YawRef;
         public uint GpsEventId;
+        /// <summary>
+        /// A GPS stamp without a date gets the day that fits DateTimeOriginal best, or the current
+        /// time if DateTimeOriginal is unusable. DateTime.MinValue means there is no valid stamp.
+        /// </summary>
         public DateTime GpsTimeStampUTC;
         public readonly string CameraSerialNo;
         public readonly double FocalLength;
@@ -84,6 +88,10 @@
                 YawRef = default(YawReference);
             }
 
+            // Read ahead of the GPS group, which needs it to date a stamp that has only a time. It is
+            // a local because a lambda in a struct constructor cannot use the struct's fields.
+            var dateTimeOriginal = RunSafe(() => image.GetTag(new TagId(TagType.Exif, 36867, default(ImageTagCategory))).StringValue, nameof(DateTimeOriginal), default(string));
+
             var gps = RunSafe(image.GetGpsData, nameof(image.GetGpsData), default(GpsData));
             if (gps != null)
             {
@@ -92,7 +100,7 @@
                 Altitude = RunSafe(() => gps.AltitudeMeters.DecimalValue, nameof(Altitude), default(double));
                 // Out-of-range GPS parts make the conversion throw; the fallback default(DateTime)
                 // equals DateTime.MinValue, the same value the no-GPS branch sets.
-                GpsTimeStampUTC = RunSafe(() => GpsDateTimeUTC(gps.GpsDateTimeStamp), nameof(GpsTimeStampUTC), default(DateTime));
+                GpsTimeStampUTC = RunSafe(() => GpsDateTimeUTC(gps.GpsDateTimeStamp, dateTimeOriginal), nameof(GpsTimeStampUTC), default(DateTime));
             }
             else
             {
@@ -106,7 +114,7 @@
             ExposureBias = RunSafe(() => image.GetTag(TagId.ExposureBias).DoubleValue, nameof(ExposureBias), default(double));
             Model = RunSafe(() => image.GetTag(TagId.Model).StringValue, nameof(Model), default(string));
             CaptureNumber = RunSafe(() => TryParseHexUniqueId(image.GetTag(TagId.ImageUniqueId).StringValue), nameof(CaptureNumber), default(ulong));
-            DateTimeOriginal = RunSafe(() => image.GetTag(new TagId(TagType.Exif, 36867, default(ImageTagCategory))).StringValue, nameof(DateTimeOriginal), default(string));
+            DateTimeOriginal = dateTimeOriginal;
             CameraSerialNo = RunSafe(() => image.GetTag(TagId.SerialNumber).StringValue, fallback: default(string));
             FocalLength = RunSafe(() => image.GetTag(TagId.FocalLength).DoubleValue, fallback: default(double));
             // An orientation code outside 0 to 3 throws in GetRawRotationAngle, so Orientation
@@ -252,8 +260,9 @@
         /// <summary>
         /// Whole seconds go to the constructor and the fraction is added as ticks: Seconds 12.5
         /// gives 125000000 ticks, modulo 10000000 leaves 5000000, half a second.
-        /// </summary>
-        static DateTime GpsDateTimeUTC(GpsDateTimeComponents gtc)
+        /// The camera's capture time is used only when the stamp has no date of its own.
+        /// </summary>
+        static DateTime GpsDateTimeUTC(GpsDateTimeComponents gtc, string dateTimeOriginal)
         {
             // A GPS-time stamp is shifted back by the leap-second count from DateTimeExtensions to
             // reach UTC; any other stamp is taken as UTC already.
@@ -268,32 +277,71 @@
                     (int)gtc.Seconds, 0, DateTimeKind.Utc) + leap)
                     .AddTicks((long)(gtc.Seconds * 1e7) % 10000000);
 
-            // Without a date the time is placed on today's UTC date, then moved by one day if that
-            // puts it more than 12 hours from now.
+            // Without a date the time is placed on the date of the reference, then moved by one day
+            // if that puts it more than 12 hours from the reference.
             var now = DateTime.UtcNow;
+            var reference = GetUndatedStampReference(dateTimeOriginal, now);
             var dt = new DateTime(
-                now.Year,
-                now.Month,
-                now.Day,
+                reference.Year,
+                reference.Month,
+                reference.Day,
                 gtc.Hours,
                 gtc.Minutes,
                 (int)gtc.Seconds, 0, DateTimeKind.Utc) + leap;
             dt = dt.AddTicks((long)(gtc.Seconds * 1e7) % 10000000);
-
-            var diff = dt - now;
-            // diff.Hours is the hour component, not TotalHours, so it runs from -23 to 23.
-            // Example: now 00:30, stamp 23:50 gives diff 23:20, Hours 23, so dt moves back to
-            // yesterday.
-            if (diff.Hours > 12)
-            {
-                dt -= new TimeSpan(1, 0, 0, 0);
-            }
-            else if (diff.Hours < -12)
-            {
-                dt += new TimeSpan(1, 0, 0, 0);
+            dt = MoveToNearestDay(dt, reference);
+
+            // A camera clock on local time can be 13 or 14 hours ahead of UTC, which makes the next
+            // day look nearest. An image is not taken in the future, so that day is taken off again.
+            if (dt - now > HalfDay)
+            {
+                dt -= OneDay;
             }
             return dt;
         }
+
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the time that an undated GPS stamp should lie close to: the camera's capture
+        /// time, or now if that is missing, unreadable or more than a day ahead of now.
+        /// </summary>
+        private static DateTime GetUndatedStampReference(string dateTimeOriginal, DateTime now)
+        {
+            // The capture time carries no time zone. Reading it as UTC is close enough to choose a
+            // day, because the time of day itself always comes from the GPS stamp.
+            var parsed = DateTime.TryParseExact(
+                dateTimeOriginal?.Trim(' ', '\0'),
+                ExifDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var captured);
+
+            if (!parsed || captured - now > OneDay)
+                return now;
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Moves the stamp by one day if it is more than 12 hours from the reference. The whole
+        /// difference is compared, so 12:30 hours counts as too far, and so does a little over a
+        /// day, which the leap-second shift can produce just after midnight in GPS time.
+        /// </summary>
+        private static DateTime MoveToNearestDay(DateTime stamp, DateTime reference)
+        {
+            // Example: reference 00:30, stamp 23:50 gives diff 23:20, so the stamp moves back to
+            // the day before.
+            var diff = stamp - reference;
+            if (diff > HalfDay)
+                return stamp - OneDay;
+            if (diff < -HalfDay)
+                return stamp + OneDay;
+
+            return stamp;
+        }
     }
 
 }
